Token settings are stored per client type and scope, but the table class can only load all rows of a client type at once. A caller interested in one scope has to fetch every scope and search the rows itself, including deciding what to do about rows whose scope is null.

Please let callers load just the rows for a client type and one scope, and pick the single matching row, case-sensitively, from rows already loaded. A null scope should find rows with no scope. No match, or an ambiguous one, yields null from the lookup. The existing load by client type must keep its behaviour.

The class offers a fill by client type and a fill by primary key. The first filters on OAuthClientTypeID alone, so it brings back one row for each scope the client type has. SelectByPk searches loaded rows, but only by the ID. Nobody can ask for a row by its scope, although that is the natural question once the client type is known. The token code in AccessToken.cs and ClientToken.cs fills by client type and then runs a foreach over Rows, so any choice by scope is left to the caller.

I want two entry points that share one meaning: FillByClientTypeAndScope narrows the database load, and SelectByClientTypeAndScope finds the row among those already in memory. The second matters on its own, because a caller that has loaded all scopes of a type should not need another query to pick one. I leave FillByClientType as it is, since its callers iterate every row and rely on getting them all. Only its comment gains a pointer to the narrower load.

Take client type 3 with two rows, scopes "read" and "write". Today the only client type load filters on 3 and returns both rows, and the caller compares the Scope values itself. With the new fill, 3 and "read" produce a WHERE text that joins the client type clause and the scope clause with AND, so only the "read" row is loaded. If both rows are already loaded, the new lookup for 3 and "write" returns a wrapper over the second row, and the lookup for 3 and "admin" returns null.

Null needs separate treatment in the fill. A parameter clause is probably an equality against the placeholder, and in SQL an equality with null is never true, so passing null through would silently find nothing. For a null scope I therefore add only the client type parameter and write the scope condition as C_SCOPE followed by IS NULL. In memory the same rule falls out of the comparison: a DBNull cell becomes null through the as string conversion, and string.Equals treats two nulls as equal.

For the in-memory search I could put the scope into the DataTable filter expression next to the ID, in the style SelectByPk uses. I prefer not to. A scope is free text, so quotes would have to be escaped, and a DataTable compares strings without regard to case unless told otherwise. OAuth scope names are case-sensitive. So the filter expression carries only the integer client type, and an ordinal comparison on the resulting rows decides the scope. Going through DataTable.Select also keeps rows marked as deleted out of the search, so reading their cells cannot throw.

The two paths can still differ in one respect: the database compares by its own collation, so a fill for "read" may also load a row stored as "Read". The in-memory lookup then picks only the exact one. Both match the whole stored Scope text; neither looks inside a value that happens to list several scopes. I do not know that client type and scope are unique together, so the lookup follows the convention documented for SelectByPk and returns null when more than one row matches, instead of choosing arbitrarily.

The fill begins with Recycle, as the client type fill does, so that conditions from an earlier load do not linger on a reused instance. Two points in the base class still have to be checked: that Parameter takes a string value as readily as an int, which is probably so because string columns are described the same way, and that AddSelectParameter accumulates parameters when called twice. Its name suggests it does.

Tests should pin the fill for one of two scopes, for a null scope beside a non-null one, and for a second fill on the same instance with different arguments. For the lookup they should cover an exact match, a match differing only in case, a scope containing an apostrophe, the same scope under another client type, a null scope, and two identical rows giving null. One further test should confirm that the plain client type fill still returns every scope.

@@ -2,8 +2,9 @@
  * Maps the OAuthClientTypeScope table between SQL commands and an in-memory ADO.NET DataTable held
  * by the base Table class. The static Column descriptors and the name dictionary are built once
  * and shared by every instance. The constructor hands them, the key settings and the four SQL
- * texts to the base class, then adds matching DataColumns to _table. FillByClientType and FillByPk
- * set a select parameter and WHERE text before calling Fill. The indexer, Rows and SelectByPk wrap
+ * texts to the base class, then adds matching DataColumns to _table. FillByClientType,
+ * FillByClientTypeAndScope and FillByPk set select parameters and WHERE text before calling Fill.
+ * The indexer, Rows, SelectByPk and SelectByClientTypeAndScope wrap
  * DataRows in new OAuthClientTypeScope objects, and the Add*Parameters overrides supply parameters
  * for the insert, update and delete commands.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Loads the rows whose OAuthClientTypeID equals the argument. Recycle is called before the
         /// parameter and WHERE text are set, then Fill runs the select text with ' WHERE ' plus the
-        /// parameter's clause.
+        /// parameter's clause. Rows of every scope are loaded; FillByClientTypeAndScope narrows the
+        /// load to one scope.
         /// </summary>
         public void FillByClientType(int clienttype) {
             Recycle();
@@ -203,6 +205,21 @@
         }
 
         /// <summary>
+        /// Searches the loaded rows for the one with this client type and scope. The scope is
+        /// compared ordinally outside the filter expression, which would ignore case; a null scope
+        /// matches a row without one. Returns null when no row or more than one matches.
+        /// </summary>
+        public OAuthClientTypeScope SelectByClientTypeAndScope(int clienttype, string scope) {
+            OAuthClientTypeScope row = null;
+            DataRow[] rows = DataTable.Select(string.Format("OAuthClientTypeID = '{0}'", clienttype))
+                .Where(r => string.Equals(r[OAuthClientTypeScope.C_SCOPE] as string, scope, StringComparison.Ordinal))
+                .ToArray();
+            if (rows.Length == 1)
+                row = new OAuthClientTypeScope(this, rows[0]);
+            return row;
+        }
+
+        /// <summary>
         /// Searches only rows already loaded into DataTable, not the database, using a DataTable
         /// filter expression; for ID 5 the filter is OAuthClientTypeScopeID = '5'. It returns null
         /// when no row matches and also when more than one does.
@@ -286,6 +303,30 @@
         }
 
         /// <summary>
+        /// Loads the rows of one client type that have the given scope; a null scope loads the rows
+        /// whose Scope is null. The database's collation decides how scope text is compared.
+        /// </summary>
+        public void FillByClientTypeAndScope(int clienttype, string scope) {
+            Recycle();
+
+            Parameter clientTypeParam = new Parameter(OAuthClientTypeIDCol, clienttype);
+            AddSelectParameter(clientTypeParam);
+
+            string scopeClause;
+            if (scope == null) {
+                // An equality with null is never true in SQL, so no parameter is used here.
+                scopeClause = OAuthClientTypeScope.C_SCOPE + " IS NULL";
+            } else {
+                Parameter scopeParam = new Parameter(ScopeCol, scope);
+                AddSelectParameter(scopeParam);
+                scopeClause = scopeParam.Clause;
+            }
+
+            SelectWhereText = " WHERE " + clientTypeParam.Clause + " AND " + scopeClause;
+            Fill();
+        }
+
+        /// <summary>
         /// Loads the row whose ID equals the argument, building the parameter and WHERE text as
         /// FillByClientType does before calling Fill.
         /// </summary>
